Code using an OIB service has to wait for the next scheduled health check to learn whether availability has changed, even right after a failed call or a reconnect. Let callers ask for a prompt check; a disposed service should refuse the request.

The health check loop decides purely by the clock. When _nextCheck >= DateTime.Now it continues, and no code using the service can influence that. GetServiceHealthStatus is protected, so code holding an OibSpiAccess or OibMonitoringAccess cannot ask for the status itself. Someone who has just seen a call fail has to sit out the rest of the interval.

I want a public RequestHealthCheck on OibService that only leaves a request for the health check thread. Making GetServiceHealthStatus public would be the obvious alternative, but it would run the check on the caller's thread, possibly alongside a scheduled one, and would bypass the change handling that probably follows the check in the loop. Resetting _nextCheck from outside is also tempting. However, the loop probably moves that value forward once a check finishes, so a request made during a running check would be overwritten. A separate flag avoids that.

The flag is written by callers and read by the thread, so I make it volatile. I clear it before the check starts, not after: a request that arrives while a check is running stays set and leads to one more pass. Several requests before a pass collapse into one check, which is fine. On a disposed service the thread should no longer be running, so the method calls CheckDisposed first instead of accepting a request nobody serves. HealthStatusChanged is meant for changes, so a requested check that finds the same availability should stay silent, and the method's comment says so.

Take _nextCheck at 10:01:00 and the time at 10:00:20. Today the comparison is true and the loop continues. With a request pending, the new condition is false, the flag is reset and the check runs; without one, the loop still continues. At 10:01:01 the check runs either way. A test should pin down those cases, a request made during a slow check, and the exception after disposal.

@@ -17,6 +17,11 @@
         /// The health check thread.
         /// </summary>
         private readonly ServiceHealthcheckThread _serviceHealthcheckThread;
+
+        /// <summary>
+        /// Set by callers to request a health check ahead of schedule, reset by the health check thread.
+        /// </summary>
+        private volatile bool _healthCheckRequested;
 
         #endregion
 
@@ -138,6 +143,16 @@
         protected abstract HealthStatus GetServiceHealthStatus();
 
         /// <summary>
+        /// Requests a health check ahead of the regular schedule. The check runs asynchronously on the health check thread;
+        /// HealthStatusChanged is only raised if the availability of the service has changed.
+        /// </summary>
+        public void RequestHealthCheck()
+        {
+            CheckDisposed();
+            _healthCheckRequested = true;
+        }
+
+        /// <summary>
         /// Returns the name of the computer where the OIB adapter is running. 
         /// If more than one adatper instance is configured for a single OIB service, the last one will be returned.
         /// </summary>
@@ -331,10 +346,13 @@
                             continue;
                         }
 
-                        if (_nextCheck >= DateTime.Now)
+                        if (!_oibService._healthCheckRequested && _nextCheck >= DateTime.Now)
                         {
                             continue;
                         }
+
+                        // reset before checking, so that a request made during the check is not lost
+                        _oibService._healthCheckRequested = false;
 
                         try
                         {
